The converter that colours variable grid rows builds a new brush each time it is asked for a row background, although it only ever answers with three fixed colours. In a long grid this runs over and over during scrolling and refreshing, producing garbage and needless background updates. Make repeated conversions cheap, with every row keeping exactly the colour it has today. It is acceptable for the returned brushes to be shared between rows and read-only, provided they work from any UI thread.

Convert ends in one of three returns, and each constructs its own SolidColorBrush from literal channel values: 255, 255, 208 when the parent's type is DateTime, 255, 208, 255 when it is Calculate, and plain white for everything else. None of these colours depends on the row beyond picking the branch, so every construction after the first for a given colour is wasted. The comment above the white return even says that a new brush is created on every call. Since this is a binding converter for row backgrounds, it probably runs whenever a row is realised, recycled or rebound, which makes it a path worth trimming.

The allocation is only part of the cost. SolidColorBrush does not compare by colour; two brushes with the same colour are different objects as far as a dependency property is concerned. So when a row is converted again and the answer is still white, the binding hands over a value that looks new, and the target treats its background as changed. An unfrozen brush also carries change tracking that WPF has to hook up wherever the brush is used. Returning the same instance for the same answer lets the property system see that nothing moved, and freezing it removes the tracking.

I therefore want three static readonly brushes on the class, each built once by a small private helper that sets alpha to 255, freezes the brush and returns it. Static rather than per instance matters because ProvideValue returns this, so each inline use in XAML has its own converter object, and instance fields would repeat the brushes for each of them. Freezing is not optional once they are static: an unfrozen brush belongs to the thread that created it, and a second UI thread using it would get an exception. A frozen one can be used from any thread. The predefined Brushes.White would cover only one of the three colours, so I prefer to treat all three alike.

Take a child row whose parent is of type Calculate, converted twice. Today the two calls give two distinct unfrozen brushes, both with colour 255, 255, 208, 255 in ARGB order. Afterwards both calls give the same frozen brush with that same colour. A row that reaches the last return gets opaque white in both cases, but now always the one white instance.

The one difference a consumer can notice is that the brush is read-only. Code that takes the converted background and sets its Color or Opacity, or animates it in place, works today and would fail against a frozen brush. That would be an odd thing to do with a converter result, but the templates that use this converter still have to be checked for such an animation. The conditions that choose the branch stay as they are, and so does the declared object return type. I also leave alone how the parent is obtained: remembering it between calls would risk stale colours when variables change, which is a different trade from reusing constants.

A test should pin the three ARGB values, that IsFrozen is true on each result, and that two conversions with the same outcome return the same reference, including across two converter instances. Input whose first value is not row data is the easiest way to reach white; the two tinted cases need a child variable with a parent of the right type. Reading a returned brush's Color from a second thread would guard the freezing.

@@ -17,6 +17,19 @@
     using Manager = TELRIVIA.MLV5.MLDesign.Manager;
     public class ColorValueConverter : MarkupExtension, IMultiValueConverter
     {
+        // The row colours are fixed, so each brush is built once and shared by all rows and all
+        // converter instances. They are frozen, which makes them read-only and usable from any
+        // thread.
+
+        /// <summary>Background of a child row whose parent is DateTime.</summary>
+        private static readonly SolidColorBrush DateTimeChildBrush = CreateFrozenBrush(255, 255, 208);
+
+        /// <summary>Background of a child row whose parent is Calculate.</summary>
+        private static readonly SolidColorBrush CalculateChildBrush = CreateFrozenBrush(255, 208, 255);
+
+        /// <summary>Background of every other row.</summary>
+        private static readonly SolidColorBrush DefaultBrush = CreateFrozenBrush(255, 255, 255);
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects values[0] to be a RowData; any other binding source makes rowData null
@@ -33,13 +46,14 @@
                 if (parent != null)
                 {
                     if (parent.Type == EnumVariableType.DateTime)
-                        return new SolidColorBrush(Color.FromArgb(255, 255, 255, 208));
+                        return DateTimeChildBrush;
                     else if (parent.Type == EnumVariableType.Calculate)
-                        return new SolidColorBrush(Color.FromArgb(255, 255, 208, 255));
+                        return CalculateChildBrush;
                 }
             }
-            // A new brush is created on every call.
-            return new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            // The same instance is returned every time, so a row that stays white sees no change
+            // of its background value.
+            return DefaultBrush;
         }
 
         /// <summary>
@@ -54,5 +68,15 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Builds an opaque brush and freezes it so that it can be shared.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
